The settings control only stays consistent when pages are appended and the selected page is left alone. If a page is added after the first, it stays visible on top of the selected one. If a page is inserted before the end, its header is appended to the list anyway, so headers no longer match page indexes. Removing a page leaves the stored index pointing at a different page, or past the end. Clear() leaves pages and headers behind.

Selection and header order should follow the pages through insert, remove, replace and clear. Removing the selected page should pick a neighbour. These index shifts should raise no events, because removal raises none today.

The control keeps two views of the same pages. The collection holds them in order and hosts them in Panel2. The list box in Panel1 shows one header per page. Selection is a bare integer, selectedPageIndex. The SelectedPageIndex setter applies it by setting each page's Visible flag to whether its position equals the value, then stores the value and hands it to the list box. Nothing recomputes that integer when the collection changes, and only the first insert and a replace touch visibility. Every problem I want to fix comes from that.

Start with InsertItem. After base.InsertItem it calls AddPageInternal. That adds the page to the panel, docks it to fill, and calls AddPageHeader, which appends the header unless the page already has one. Only when Count becomes 1 does it select index 0. A second page is therefore added with whatever Visible state it was built with, which for a control is normally true, so two filled pages overlap. Inserting at a position other than the end has two further effects. Every page after that position moves up by one while selectedPageIndex does not, and the header goes to the bottom of the list. Take pages [A] with A selected and Insert(0, B). Today the collection is [B, A], the headers are [A, B], both pages are visible, SelectedPage returns B, and the list box highlight at index 0 sits on A's header. Clicking the list box probably passes header positions back into SelectedPageIndex, so from then on a click can open the wrong page.

RemoveItem takes the page out of the panel and the list box and then out of the collection. It leaves selectedPageIndex as it was. With [A, B, C] and C selected at 2, removing C leaves the index at 2 with a count of 2. SelectedPage returns null, every remaining page is hidden, and the list box still holds index 2. Removing A while C is selected leaves the index at 2 as well. C is still visible, but SelectedPage returns null because 2 is out of range. The caption handler attached in InsertItem is never detached either, so a removed page that later changes its caption still invalidates this control's list box. SetItem has the same leak for the page it replaces.

Clear() is worse. Collection<T>.Clear calls ClearItems, not RemoveItem, and the class does not override ClearItems. Clearing therefore empties the collection but leaves every page parented to Panel2, every header in the list box, and the index at its old value.

I want the selection to follow the page, not the number. The SelectedPageIndex setter seems the natural tool, but it raises OnSettingPageChanging and OnSettingPageChanged. Calling it on every insert or remove would fire events for shifts the caller never asked for. It would also pass the wrong page to the changing handler, since by then the old index may already point at a different page. Removal raises no events today, and I keep it that way. So I add a private ApplySelectionSilently on the control. It does the same three things as the setter: set visibility, store the field, push the index to the list box. It fires no events, and it turns any out-of-range index into -1 so the stored value never points outside the collection. The public setter stays exactly as it is, including its unchecked store and its event order. The test code and the example both subscribe to those events and rely on their current shape.

On insert, I capture Owner.SelectedPage before base.InsertItem, so I hold the page reference rather than its index. Afterwards IndexOf on that reference gives the shifted position. In the [A] plus Insert(0, B) example, A is remembered, IndexOf(A) becomes 1, B is hidden, A stays visible and the highlight moves to index 1. The Count == 1 branch still goes through the public setter, so the first page still raises the changed event as it does now. If nothing was selected, SelectedPage is null and IndexOf(null) is -1, so a newly added page stays hidden. That matches the documented rule that -1 hides every page. A stale out-of-range index is normalised to -1 at the same moment.

For header order, AddPageHeader is public and other code may call it, so I leave it alone and repair the order afterwards. SyncHeaderOrder walks the collection and writes each distinct page into the next header slot. It only uses list box members the file already uses: the indexer setter and, through AddPageHeader, Add. A page held twice keeps the single header that AddPageHeader's reference check already allows, at its first position. I call it only when the insert position is before the new last index. An ordinary Add therefore appends its header exactly as it does today, and the designer's sequence of Items.Add calls gets the same headers. Header sync runs before ApplySelectionSilently, so the final highlight is set on headers that are already in order.

On removal, I note the page and the current index first. I detach the caption handler and remove the page from the collection. I only take it out of the panel and the list box if the collection no longer holds it at another position. Then I adjust the index. If the selection was after the removed position, it moves down by one. If the selected page itself went and its index is now past the end, the selection moves to the new last page. If the collection is empty, Count - 1 or the normalisation makes it -1. Otherwise the page that slid into that position becomes selected. The test code already selects the second of three pages, removes it, and expects the third to be selected. Under the new rule the index stays 1 and items[1] is the third page, so that still holds. Removing C from [A, B, C] with C selected now gives index 1 with B visible. Removing A with C selected gives index 1 with C still shown.

ClearItems detaches handlers, panel children and headers for every page, calls base.ClearItems, and applies -1. Unsubscribing with a fresh delegate over the same target and method removes the earlier subscription. Removing a control or list entry that is already gone is harmless, so duplicates cost nothing there. SetItem gets the matching unsubscribe for the outgoing page, placed while this[index] still refers to it. Its self-assignment of SelectedPageIndex, which deliberately re-raises the events, stays.

Dispose needs one more change. It calls items.Clear(), and Clear now detaches the pages from Panel2. Control disposal reaches children through the Controls tree, so pages removed from the panel would no longer be disposed by base.Dispose. I take a distinct snapshot of the pages with Linq before clearing and dispose them explicitly. The end result matches today, where they were disposed as children. Pages placed straight into WorkingArea.Controls without going through Items are never touched by the collection, so the panel still disposes them. At the moment Clear runs during Dispose, the field is still set, so ApplySelectionSilently can read it. The field is nulled afterwards as before, so Items still returns null once the control is disposed.

The comments must follow. The file header says selection takes effect only through SelectedPageIndex, and that is no longer strictly true, so it now says that shifts caused by the collection are applied without events. The RemoveItem summary gains the neighbour rule. The InsertItem comment notes that later pages stay hidden unless selected. The Dispose comment explains why the pages are disposed explicitly.

Tests should pin down several cases. Insert a page at 0 while another is selected. The same page should stay selected, only it should be visible, and the headers should read in collection order. Remove a page before the selected one and check that SelectedPage is unchanged. Remove the last page while it is selected and expect the new last page. Remove the only page and expect index -1 with SelectedPage null. After Clear, WorkingArea should hold no pages and the list box no headers. Neither removal nor clear should raise the changing or changed events, while adding the first page still raises changed.

@@ -1,10 +1,12 @@
 /*
  * Builds a settings screen from a split container: the left panel holds a list box of page
  * headers, and the right panel, exposed as WorkingArea, holds the pages. The nested
- * SettingPagesCollection keeps both sides in step, so inserting, removing or replacing a page
- * updates the right panel and the list box together. Selection takes effect only through
- * SelectedPageIndex, which shows the chosen page, hides the others, syncs the list box and raises
- * the changing and changed events. A caption handler attached to each inserted page reaches
+ * SettingPagesCollection keeps both sides in step, so inserting, removing, replacing or clearing
+ * pages updates the right panel and the list box together, keeps the headers in collection order
+ * and keeps the selection on the same page while indexes shift. A chosen selection takes effect
+ * through SelectedPageIndex, which shows the chosen page, hides the others, syncs the list box and
+ * raises the changing and changed events; selection moves caused by the collection itself are
+ * applied without events. A caption handler attached to each inserted page reaches
  * PageCaptionChange, which repaints the headers.
  */
 using System;
@@ -122,6 +124,38 @@
             zuneSettingListBox1.Invalidate();
         }
 
+        /// <summary>
+        /// Shows the page at index, hides the rest and moves the list box highlight, without
+        /// raising the changing and changed events. An index outside the collection becomes -1.
+        /// </summary>
+        private void ApplySelectionSilently(int index)
+        {
+            if ((index < 0) || (index >= items.Count))
+                index = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Visible = i == index;
+            }
+            selectedPageIndex = index;
+            this.zuneSettingListBox1.SelectedPageIndex = index;
+        }
+
+        /// <summary>
+        /// Rewrites the list box headers in collection order. A page held more than once keeps a
+        /// single header at its first position, as AddPageHeader allows.
+        /// </summary>
+        private void SyncHeaderOrder()
+        {
+            int position = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items.IndexOf(items[i]) != i)
+                    continue;
+                this.zuneSettingListBox1.Items[position] = items[i];
+                position++;
+            }
+        }
+
 
         private void AddPageInternal(ZuneSettingPage page)
         {
@@ -180,25 +214,64 @@
                 // page 1".
                 if (item.Caption == null)
                     item.Caption = "Tab page " + (index + 1).ToString();
+                // The selected page is remembered by reference, so an insert in front of it keeps
+                // it selected at its shifted index.
+                ZuneSettingPage selected = Owner.SelectedPage;
                 base.InsertItem(index, item);
                 Owner.AddPageInternal(item);
+                // AddPageInternal appends the header; an insert before the end puts it back in
+                // collection order so header positions match page indexes.
+                if (index < Count - 1)
+                    Owner.SyncHeaderOrder();
                 // The first page added is selected automatically, which makes it visible and
-                // highlights its header.
+                // highlights its header. Later pages stay hidden unless they are selected.
                 if (Count == 1)
                     Owner.SelectedPageIndex = 0;
+                else
+                    Owner.ApplySelectionSilently(IndexOf(selected));
 
                 item.OnCaptionChange += new ZuneSettingPage.CaptionChange(item_OnCaptionChange);
             }
 
             /// <summary>
-            /// A page taken out leaves the panel and the list box as well, and a replacement takes
-            /// its place in both.
+            /// A page taken out leaves the panel and the list box as well, unless the collection
+            /// still holds it at another index, and a replacement takes its place in both. Pages
+            /// after it shift down with the selection following them; when the selected page
+            /// itself goes, the page now at its index is selected, or the new last page when it
+            /// was the last, or none when the collection is empty. No events are raised.
             /// </summary>
             protected override void RemoveItem(int index)
             {
-                Owner.WorkingArea.Controls.Remove(this[index]);
-                Owner.zuneSettingListBox1.Items.Remove(this[index]);
+                ZuneSettingPage removed = this[index];
+                int selected = Owner.SelectedPageIndex;
+                removed.OnCaptionChange -= new ZuneSettingPage.CaptionChange(item_OnCaptionChange);
                 base.RemoveItem(index);
+                if (!Contains(removed))
+                {
+                    Owner.WorkingArea.Controls.Remove(removed);
+                    Owner.zuneSettingListBox1.Items.Remove(removed);
+                }
+                if (selected > index)
+                    selected--;
+                else if ((selected == index) && (selected >= Count))
+                    selected = Count - 1;
+                Owner.ApplySelectionSilently(selected);
+            }
+
+            /// <summary>
+            /// Clearing detaches every page from the panel and the list box and leaves nothing
+            /// selected, without raising events.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                foreach (ZuneSettingPage page in this)
+                {
+                    page.OnCaptionChange -= new ZuneSettingPage.CaptionChange(item_OnCaptionChange);
+                    Owner.WorkingArea.Controls.Remove(page);
+                    Owner.zuneSettingListBox1.Items.Remove(page);
+                }
+                base.ClearItems();
+                Owner.ApplySelectionSilently(-1);
             }
 
             /// <summary>
@@ -209,6 +282,7 @@
             {
                 Owner.WorkingArea.Controls.Remove(this[index]);
                 Owner.zuneSettingListBox1.Items[Owner.zuneSettingListBox1.Items.IndexOf(this[index])] = item;
+                this[index].OnCaptionChange -= new ZuneSettingPage.CaptionChange(item_OnCaptionChange);
                 base.SetItem(index, item);
                 Owner.WorkingArea.Controls.Add(item);
                 item.Dock = DockStyle.Fill;
@@ -272,10 +346,14 @@
                 }
                 if (items != null)
                 {
-                    // The collection is emptied and the field cleared, so later use of Items
-                    // returns null.
+                    // Clearing detaches the pages from the panel, so the panel no longer disposes
+                    // them; they are disposed here instead. The field is cleared, so later use of
+                    // Items returns null.
+                    ZuneSettingPage[] pages = items.Distinct().ToArray();
                     items.Clear();
                     items = null;
+                    foreach (ZuneSettingPage page in pages)
+                        page.Dispose();
                 }
             }
             base.Dispose(disposing);
